The three button handlers on the pause screen each repeat the same phase check and the same two steps of recording the choice and starting the exit transition. The accept handler repeats those two steps in every case of its menu switch. A new menu item or a change to which phases accept input means editing the same logic in many places. One slip there could let a press through at the wrong time, or start the exit before the choice is stored. The input rule and the record-then-exit step should each be written once, with no change in behaviour.

Today each of the three handlers, m_quit_button_Selected, m_back_button_Selected and m_accept_button_Selected, opens with the same three-part test on m_phase. It returns unless the phase is START_ENTER_TRANSITION, ENTER_TRANSITION or RUNNING, and the same Japanese comment sits above each copy. After the test, every path assigns m_pressed_button and calls StartExitTransition. The quit and back handlers do this once. The accept handler does it five times, once in each case of its switch over m_menu.SelectedMenuItem. That comes to seven copies of the pair and three copies of the guard for what is really one rule. Input counts only in those phases, and the choice is stored before the exit transition starts, because OnExited reads it only after the transition ends.

The ordering matters, and the quit handler's comment says so. With seven copies, a future case could put StartExitTransition first or leave out the assignment. Then OnExited would raise whatever event matches the stale m_pressed_button, which is STAGE_SELECT if nothing has set it yet. The phase test is fragile in the same way: to allow input in another phase, all three copies must change together.

I will pull the test into one predicate, IsAcceptingSelection, which returns true for exactly those three phases. I will also add one method, SelectAndExit, which stores the given BUTTONS value and then calls StartExitTransition. Each handler becomes a guard on the predicate followed by a call to SelectAndExit. The ordering comment and the phase comment move into these two helpers, so each is stated once, next to the code it describes.

I also thought about folding the guard into SelectAndExit so that each handler makes a single call. The accept handler rules that out. It checks the phase before it looks at m_menu.SelectedMenuItem, and an unknown item throws. If the guard lived only inside SelectAndExit, an unknown item would throw even during a phase that should ignore input, which changes behaviour. So the predicate stays separate, and the accept handler checks it first, as it does now.

Inside the accept handler, the switch now only maps the menu item to a local BUTTONS value, and one SelectAndExit call follows the switch. The default branch still throws the same message, and it still throws before anything is assigned, so the earlier choice is left alone, as the existing comment says. The compiler accepts the local as definitely assigned because every case assigns it and the default throws. The mapping stays exactly as it is, including SELECT_STAGE to STAGE_SELECT. I keep the comment that explains the mapping and the HELP example, because it is still true.

Two examples. In RUNNING with HELP highlighted, pressing accept today sets m_pressed_button to HELP and starts the exit, and OnExited later raises Help. With the helpers the predicate returns true, the switch yields HELP, and SelectAndExit stores HELP and then starts the exit, so the outcome is the same. If accept is pressed in any phase other than the three, the old test returns at once, and the new guard on !IsAcceptingSelection() also returns at once. Nothing is stored and no exception is thrown, even if the highlighted item is unknown.

Nothing outside the handlers changes. The BUTTONS enum, the six events and their raisers, OnExited, and the write-only PlayerIndex and IsTrialMode setters all stay as they are. The game still subscribes to GameContinue, Options, MainMenu, Help, StageSelect and Quit, and still sets PlayerIndex, so its side is untouched. Both helpers are private with no access modifier, matching the handlers. The header comment still describes the behaviour accurately.

A test should pin down three things. First, each handler does nothing outside the three phases. Second, back and Continue both end in GameContinue, and quit ends in Quit. Third, an unknown menu item throws without disturbing a choice already stored. If the existing play test can drive the paused screen in RUNNING and press each button, it would confirm that the right event fires after the exit.

@@ -203,14 +203,9 @@
         /// <param name="e"></param>
         void m_quit_button_Selected(object sender, EventArgs e)
         {
-            // wipeエフェクトしてない時か無表示状態の時のみのみ処理
-            if (m_phase != PHASE.START_ENTER_TRANSITION && m_phase != PHASE.ENTER_TRANSITION && m_phase != PHASE.RUNNING)
+            if (!IsAcceptingSelection())
                 return;
-            // Presses outside the three phases tested above are dropped. The choice is stored
-            // before the exit transition starts because OnExited reads it only after that
-            // transition ends.
-            m_pressed_button = BUTTONS.QUIT;
-            StartExitTransition();
+            SelectAndExit(BUTTONS.QUIT);
         }
 
         /// <summary>
@@ -220,14 +215,12 @@
         /// <param name="e"></param>
         void m_back_button_Selected(object sender, EventArgs e)
         {
-            // wipeエフェクトしてない時か無表示状態の時のみのみ処理
-            if (m_phase != PHASE.START_ENTER_TRANSITION && m_phase != PHASE.ENTER_TRANSITION && m_phase != PHASE.RUNNING)
+            if (!IsAcceptingSelection())
                 return;
 
             // Backing out records the same choice as the menu's Continue item, so both raise
             // GameContinue.
-            m_pressed_button = BUTTONS.CONTINUE_GAME;
-            StartExitTransition();
+            SelectAndExit(BUTTONS.CONTINUE_GAME);
         }
 
         /// <summary>
@@ -237,40 +230,59 @@
         /// <param name="e"></param>
         void m_accept_button_Selected(object sender, EventArgs e)
         {
-            // wipeエフェクトしてない時か無表示状態の時のみのみ処理
-            if (m_phase != PHASE.START_ENTER_TRANSITION && m_phase != PHASE.ENTER_TRANSITION && m_phase != PHASE.RUNNING)
+            if (!IsAcceptingSelection())
                 return;
 
             // Maps the highlighted menu item to a choice and starts the exit transition. For
             // example, with HELP selected, m_pressed_button becomes HELP and the Help event is
             // raised after the exit. SELECT_STAGE in the menu maps to STAGE_SELECT here.
+            BUTTONS button;
             switch (m_menu.SelectedMenuItem)
             {
                 case GamePausedMenu.MENU_ITEM_INDEX.CONTINUE:
-                    m_pressed_button = BUTTONS.CONTINUE_GAME;
-                    StartExitTransition();
+                    button = BUTTONS.CONTINUE_GAME;
                     break;
                 case GamePausedMenu.MENU_ITEM_INDEX.SELECT_STAGE:
-                    m_pressed_button = BUTTONS.STAGE_SELECT;
-                    StartExitTransition();
+                    button = BUTTONS.STAGE_SELECT;
                     break;
                 case GamePausedMenu.MENU_ITEM_INDEX.OPTIONS:
-                    m_pressed_button = BUTTONS.OPTIONS;
-                    StartExitTransition();
+                    button = BUTTONS.OPTIONS;
                     break;
                 case GamePausedMenu.MENU_ITEM_INDEX.HELP:
-                    m_pressed_button = BUTTONS.HELP;
-                    StartExitTransition();
+                    button = BUTTONS.HELP;
                     break;
                 case GamePausedMenu.MENU_ITEM_INDEX.MAIN_MENU:
-                    m_pressed_button = BUTTONS.MAIN_MENU;
-                    StartExitTransition();
+                    button = BUTTONS.MAIN_MENU;
                     break;
                 default:
                     // A menu item with no case here throws before any assignment, so the previous
                     // choice is left untouched.
                     throw new Exception("Unhandled GamePausedMenu.MENU_ITEM_INDEX : " + m_menu.SelectedMenuItem);
             }
+            SelectAndExit(button);
+        }
+
+        /// <summary>
+        /// 選択を受け付ける状態か
+        /// </summary>
+        /// <returns>受け付ける場合true</returns>
+        bool IsAcceptingSelection()
+        {
+            // wipeエフェクトしてない時か無表示状態の時のみのみ処理
+            // Presses in any other phase are dropped by the handlers.
+            return m_phase == PHASE.START_ENTER_TRANSITION || m_phase == PHASE.ENTER_TRANSITION || m_phase == PHASE.RUNNING;
+        }
+
+        /// <summary>
+        /// 選択を記録して退場開始
+        /// </summary>
+        /// <param name="button">選択されたボタン</param>
+        void SelectAndExit(BUTTONS button)
+        {
+            // The choice is stored before the exit transition starts because OnExited reads it
+            // only after that transition ends.
+            m_pressed_button = button;
+            StartExitTransition();
         }
 
         /// <summary>
